The settings round-trip test only ever stores plain ASCII values, each written once. Nothing checks that text which the settings file has to escape comes back exactly as it was written. That covers angle brackets, ampersands, quotes, a CDATA terminator and accented letters. Nothing checks negative numbers either, or that writing an entry a second time replaces the first value instead of keeping it or adding a duplicate. These are the values most likely to be damaged in storage, so the round trip should pin them down. The header comment should also say what the round trips cover.

The round-trip test today deletes the settings file of the "rules" environment and initialises. It writes five entries into the "test" section: an empty string, the number 42, the text "abc", the text "True" and the flag true. It calls Write, initialises again and reads each entry back. Every value is written exactly once and every string is plain ASCII with no markup characters. The test therefore shows that values survive when nothing about them is awkward. It says nothing about the cases where storage is most likely to go wrong.

The settings file is probably XML, since the version test next to it rewrites entry and section tags directly. That makes characters such as <, & and > the first thing to worry about. If IniFile ever built its output by joining strings instead of escaping text, a value like "a < b & c > d" would break the file or come back altered. The same holds for quotes inside a value and for the sequence "]]>". Non-ASCII text such as "Fenêtre ünïcode" checks that the encoding used when writing matches the one used when reading. None of these reach the file under the present test.

For strings I want a theory rather than more lines in the existing test. Each awkward value deserves its own case and its own failure message. Each case deletes the "strings" settings file, initialises and writes the value under test/text. It calls Write, initialises again and asserts that ReadString gives back exactly the value, using "default" as the fallback. If an entry vanished, the failure would show "default" and not a mangled string, so the two kinds of fault stay apart. The four InlineData values are "a < b & c > d", a string with double and single quotes, "]]>" and the accented text. I leave out leading or trailing spaces and embedded newlines. XML readers may legitimately normalise those, and I do not want to pin down behaviour the settings code never promised.

Writing an entry twice is the other gap. A settings store built on sections and entries could append a second entry with the same name, and a later read might then pick either one. In the existing round trip I write number as 41 and then 42, and text as "xyz" and then "abc". The reads that follow already expect 42 and "abc", so the overwrite is checked without a new read of its own. Only the new assertion on text is needed, because nothing read text back as a string before. A short comment above the writes explains why the earlier values are there.

For negative numbers I add an entry, negative, written as -5 with WriteInt and read back with ReadInt against a default of 0. Today the only integer stored is 42. A parser that accepted only digits would pass that and still fail on -5, since it would return the default 0. With the new lines the expected value is -5, and a parse failure shows up as 0 in the assertion message.

Two examples. Under the present lines, test/text holds "abc" once, and the only check on it is that ReadInt gives back the default 7. After the change, text is written as "xyz" and then "abc". ReadString("test", "text", "default") must then give "abc", while ReadInt on the same entry still gives 7 as before. In the theory, writing "a < b & c > d" and reading it back must give exactly "a < b & c > d", not an escaped form like "a &lt; b" and not "default".

Every existing assertion stays as it is. The extra writes happen before the first Write, and the later deletion of the "test" section still removes everything, including the new negative entry. TestForSection("test") is therefore still expected to be false at the end. The theory uses its own environment name, so it does not disturb the "rules", "version" or "malformed" files. Tests in one class run one after another, which matters because CommandLine and IniFile hold static state.

The header comment says round trips write values, call Write and initialise again. I extend that sentence to mention text that XML must escape, text outside ASCII, negative numbers and entries written more than once, so that it describes what the round trips now cover.

@@ -3,7 +3,8 @@
  * settings files. IniFile reads the file of the environment named on the command line, so every
  * read goes through Initialise. Initialise sets /env: first and runs IniFile.Initialise on a
  * thread, so the test thread can answer any message box it raises. Round trips write values, call
- * Write, and initialise again to read them back.
+ * Write, and initialise again to read them back, including text that XML must escape, text
+ * outside ASCII, negative numbers and entries written more than once.
  */
 using System.IO;
 using System.Threading;
@@ -58,7 +59,12 @@
             File.Delete(ProgramRun.SettingsFile("rules"));
             Initialise("rules");
             IniFile.WriteString("test", "empty", "");
+            // The first number and text are replaced by the later writes, so only 42 and "abc"
+            // reach the file.
+            IniFile.WriteInt("test", "number", 41);
+            IniFile.WriteString("test", "text", "xyz");
             IniFile.WriteInt("test", "number", 42);
+            IniFile.WriteInt("test", "negative", -5);
             IniFile.WriteString("test", "text", "abc");
             IniFile.WriteString("test", "capital", "True");
             IniFile.WriteBool("test", "flag", true);
@@ -70,6 +76,8 @@
             Assert.Equal("", IniFile.ReadString("test", "empty", "default"));
             Assert.Equal("default", IniFile.ReadString("test", "missing", "default"));
             Assert.Equal(42, IniFile.ReadInt("test", "number", 0));
+            Assert.Equal(-5, IniFile.ReadInt("test", "negative", 0));
+            Assert.Equal("abc", IniFile.ReadString("test", "text", "default"));
             // The text "abc" is not a number, so the default 7 is returned.
             Assert.Equal(7, IniFile.ReadInt("test", "text", 7));
             // A stored True reads as false even against a default of true, while the empty entry
@@ -84,6 +92,24 @@
             Assert.True(IniFile.Write());
             Initialise("rules");
             Assert.False(IniFile.TestForSection("test"));
+        }
+
+        [Theory]
+        [InlineData("a < b & c > d")]
+        [InlineData("\"double\" and 'single' quotes")]
+        [InlineData("]]>")]
+        [InlineData("Fenêtre ünïcode")]
+        public void StringsNeedingEscapesAreReadBackUnchanged(string value)
+        {
+            // Each value carries characters that XML must escape or that lie outside ASCII, so
+            // the round trip shows the file keeps the text itself and not its markup.
+            File.Delete(ProgramRun.SettingsFile("strings"));
+            Initialise("strings");
+            IniFile.WriteString("test", "text", value);
+            Assert.True(IniFile.Write());
+
+            Initialise("strings");
+            Assert.Equal(value, IniFile.ReadString("test", "text", "default"));
         }
 
         [Theory]
